When a test answers a message box today it can only say which button to press. Whether the box said the right thing has to be checked by hand through LastMessage afterwards, and most tests never do. Worse, if the box the test prepared for never appears, its queued answer is cleared at the end of the test and nothing fails. Tests should be able to state the exact text they expect a message box to show. The test should fail if a box with other words is shown, or if the expected box never comes.

The base class already has two ways to answer a modal dialog. The general one takes an action on the form. The message box one sets the dialog result and copies the box's text into the static LastMessage, which it blanks when the answer is queued. Answers go into a static queue. AnswerDialogs takes them out on Application.Idle and hands each one to the next visible modal form that has no result yet. A dialog that arrives when the queue is empty is closed with Cancel, and its text is noted in the unexpected list. Dispose fails the test if that list is not empty.

That leaves two gaps, and both sit in how Answer(DialogResult) and Dispose work together. First, the answer does not care what the box said. A test that prepares for a confirmation and gets an error box instead presses the same button and carries on, unless it remembers to compare LastMessage afterwards. LastMessage also only holds the last box, so a test that answers two boxes cannot check the first. Second, Dispose calls answers.Clear() without looking at what is left. An answer that was never used vanishes silently, so a test written to expect a box still passes when the program never shows it.

What I want is a second message box answer that also takes the expected text. It should answer the box the same way, but it should remember two things: that a box with this text is still owed, and whether a box came with different words. Both findings go to Dispose, next to the unexpected dialogs, because that is where this class already turns dialog problems into test failures.

I could assert inside the queued action. But that action runs inside the Idle handler, within the modal loop of the message box. An exception thrown there goes to the forms thread-exception path rather than to xunit, and it could leave the box open. The class already solves this for unexpected dialogs by collecting text and asserting later, and I will do the same. A list of mismatch descriptions, named wrongMessages, is filled inside the action. A list of texts still awaited, named awaitedMessages, is filled when the answer is queued and emptied when a box takes it. Dispose asserts both lists are empty after the existing check of unexpected.

I could also make the existing Answer(DialogResult) fail on leftover answers. That would loosen nothing, but it would change what current tests get. The constructor queues an OK answer when xsoc.dat is missing, and SetUserIOLayout queues one when the serial port is closed. Whether every such answer is always used still has to be checked, and turning those into failures is a separate decision. So the leftover check applies only to answers that name their text, and the existing overload stays as it is.

The new overload has to be an instance method, not static like its sibling, because the two lists belong to the test instance, just as unexpected does. The queue is static, but the closure captures this. The queue is also cleared in every Dispose, so the closure never outlives the test. The method still blanks LastMessage and sets it from the box, so a test can read the real text just as it does with the plain overload. Overload resolution stays unambiguous: Answer(DialogResult.OK) still binds to the static overload, and SettingsTests and SourceFileTests keep compiling and behaving as before.

The comparison is exact string equality on what MessageText returns, which is msgbox_text when the form has that field and otherwise the form's title. A test therefore has to give the full text. That is the point, and a stricter check can be loosened later if it proves awkward. awaitedMessages.Remove(expected) removes the first equal entry. So two queued answers expecting the same text are each counted once, and the order among identical strings does not matter.

An example: a test calls Answer(DialogResult.OK, "Saved") and the program shows a box reading "Save failed". Today, with Answer(DialogResult.OK), the box gets OK, LastMessage becomes "Save failed", and the test passes unless it compares. With the new overload the box still gets OK and LastMessage is the same. But wrongMessages then holds expected "Saved" but got "Save failed", and Dispose fails on it. If the program shows no box at all, the old overload's answer is cleared and the test passes. With the new one, awaitedMessages still holds "Saved" at Dispose, so Assert.Empty fails and names the missing text.

One edge case is a box raised late by the serial reader, after the test's last Pump. That answer would be reported as awaited even though the box might have appeared a moment later. Tests that expect such boxes should pump until the box is answered, just as they already pump on programRunning. The new check simply makes that mistake visible instead of hiding it. The new assertions run after the form is closed, the Idle handler is removed and the queue is cleared, so the cleanup is unchanged. A failure in the unexpected check still comes first, as it does now.

Besides the field declarations, Dispose and the new overload, the class summary gets one sentence saying that a test may name the text a box must show, so the option is easy to find. A test of this helper would pin down three cases: a box with matching text leaves both lists empty, a box with different words fails with both texts named, and a missing box fails with the expected text named.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Each test gets a shown guiForm, made in a folder that holds an xsoc.dat, and reaches its
     /// private members the way the program uses them. The board stand-in is on /dev/ttyUSB9.
+    /// A test may name the text a message box must say; other words, or no box at all, fail it.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -27,6 +28,8 @@
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> answering = new HashSet<Form>();
         private readonly List<string> unexpected = new List<string>();
+        private readonly List<string> wrongMessages = new List<string>();
+        private readonly List<string> awaitedMessages = new List<string>();
         protected guiForm form;
         protected readonly string dir;
 
@@ -51,6 +54,9 @@
             Application.Idle -= AnswerDialogs;
             answers.Clear();
             Assert.Empty(unexpected);
+            // A box that said something else, and a box that never came, fail the test as well.
+            Assert.Empty(wrongMessages);
+            Assert.Empty(awaitedMessages);
         }
 
         protected static string NewDir()
@@ -152,6 +158,24 @@
             });
         }
 
+        /// <summary>
+        /// Answers the next message box, which must say the expected text, and keeps its text in
+        /// LastMessage. A box with other words is still answered but fails the test at the end, and
+        /// so does a box that never comes.
+        /// </summary>
+        protected void Answer(DialogResult result, string expected)
+        {
+            LastMessage = "";
+            awaitedMessages.Add(expected);
+            Answer(dialog =>
+            {
+                LastMessage = MessageText(dialog);
+                awaitedMessages.Remove(expected);
+                if (LastMessage != expected) wrongMessages.Add("expected \"" + expected + "\" but got \"" + LastMessage + "\"");
+                dialog.DialogResult = result;
+            });
+        }
+
         private static string MessageText(Form dialog) => dialog.GetType().GetField("msgbox_text", ALL)?.GetValue(dialog) as string ?? dialog.Text;
 
         /// <summary>
